A popup is supposed to close when its owner loses activation, but that never happens: after switching to another application the drop-down is still open. It also ignores everything else that happens to its owner. If the form is moved, the popup stays behind at its old place on the screen, and if the form is resized, minimized or hidden, the popup remains open without its anchor.

Switching away should offer cancelling as a mouse press outside does. An open popup should move along with its owner, and close without asking when the owner is resized, minimized or hidden. Popups without an owner must keep working.

The class comment promises that the owner losing activation closes the popup, and WndProc contains a branch for WM_ACTIVATEAPP that looks as if it does so. PopupWindowHelper is a NativeWindow, though, and a NativeWindow receives messages only for a window handle it has been given. ShowPopup sets popup.Owner and installs the message filter, but it never attaches the helper to any window. The branch is therefore dead: the condition in it is fine, the message simply never arrives.

The message filter cannot take over that job. An IMessageFilter sees messages that are taken from the thread's queue, while WM_ACTIVATEAPP is sent straight to the window procedure. So the helper has to sit in the owner's window procedure, which is what its base class is made for, and the existing branch shows that this is the intended design. AssignHandle on the owner's handle chains the helper in front of the form's own procedure, and ReleaseHandle takes it out again.

The tempting shortcut is the owner's Deactivate event, which needs no handle at all. It is the wrong signal. The popup is itself a Form, and showing it normally activates it, which deactivates the owner. A popup closed on Deactivate would vanish as soon as it opens. WM_ACTIVATEAPP with a zero WParam comes only when activation leaves the application, so moving between owner and popup does not trigger it. I put this reason in a comment, because the next reader will have the same idea.

The second half of the need is geometry. The popup is a top-level window at a screen position, and Windows does not move an owned window when its owner moves. Take an owner at (100, 100) with a popup opened at (120, 150). If the owner goes to (300, 100), today the popup remains at (120, 150), to the left of where the control now is. With the new behaviour the helper sees a shift of 200 and 0 and puts the popup at (320, 150).

I track the shift since the last known owner position rather than a fixed offset taken at opening. The two give the same result as long as nobody else touches the popup. If the popup's own code repositions it while it is open, the shift preserves that new place, whereas a fixed offset would pull it back at the next move of the owner.

A resize is different, because the helper knows the owner form but not the control the popup hangs from. Anchoring may move or stretch that control by any amount, so no correct new position can be computed here, and closing is the honest answer. Minimizing and maximizing change the size as well, so they take the same route. When a form is minimized its location may jump far off the screen first; the popup follows for an instant and is then closed by the size change, which does no harm. Hiding the owner needs its own handler, since hiding changes neither position nor size.

There are two ways to close, and I keep them apart. Losing activation goes through CancelPopup, as the present branch already intends, so PopupCancel is raised and a handler may keep the popup open. The combo boxes use the cursor location in that handler to decide whether to set Cancel. For a resized or hidden owner the cursor says nothing useful, and a veto would leave a popup with no valid place, so those cases call ClosePopup directly. PopupClosed is raised in both cases, through the popup's Closed event.

One consequence deserves mention. If the user switches away by keyboard while the mouse happens to rest over the text box, a combo box handler will probably cancel and the popup stays open. That is the handler's decision under the existing contract, and I don't want to override it here. The comment on PopupCancelEventArgs speaks only of where the mouse was pressed, which is not true for a loss of activation, so it has to be reworded.

The order inside WndProc matters once the branch really runs. Today the cancel comes before base.WndProc. Closing the popup now releases the handle, and after that the base call has lost the link to the owner's own procedure, so the form could miss the message. I therefore pass the message on first and act on it afterwards. By then the owner has handled its own deactivation, and releasing the handle at that point is safe.

The owner's handle is not stable over the form's life. Windows Forms recreates it when certain properties change, and a hook on the old handle would silently go dead. The helper listens to HandleDestroyed to release and to HandleCreated to attach again. The same pair covers an owner whose handle does not exist yet when the popup is opened: nothing is assigned at once, and the hook follows when the handle is created.

Attaching happens in ShowPopup before popup.Show(). If it came after, a popup that closes itself while loading would already have passed through popup_Closed, and the owner would keep a hook nobody removes. Detaching happens in popup_Closed straight after the popup field is cleared and before PopupClosed is raised, so a handler of that event can open the next popup with the same helper. A null owner is accepted by ShowPopup today, since popup.Owner may be null, and attaching then just does nothing.

ShowPopup can also be called while a popup of the same helper is still open. AssignHandle throws if the helper already holds a handle, so such a call would start failing where it works now. Attaching therefore begins by detaching from whatever was followed before. I leave the rest of that situation alone: only the popup opened last is followed. The handlers also check that a popup is still open, because another subscriber to the same owner event may have closed it a moment earlier, and the invocation list in progress would still reach ours.

No public signature changes, so the combo boxes keep compiling as they are. What they will notice is that PopupCancel now also arrives on a switch to another application, and PopupClosed when the form is resized, minimized or hidden. It remains to be checked that no other code assigns a handle to a helper itself, since that would now collide. I would also try by hand that closing the popup during the switch does not pull focus back from the other application.

Tests should pin the move from (100, 100) to (300, 100) with the popup ending at (320, 150), and a resize and a Hide() that each raise PopupClosed once and PopupCancel not at all. For activation, a test can send WM_ACTIVATEAPP with zero to the owner's handle and expect PopupCancel followed by PopupClosed, then repeat it with a handler that sets Cancel and expect the popup to stay open. Sending it with a nonzero WParam must do nothing. A last pair should show that a null owner still works, and that moving the owner after the popup has closed has no effect.

@@ -20,7 +20,10 @@
 		}
 	}
 
-	/// <summary>Data of the PopupCancel event: where the mouse was pressed; set Cancel to keep the popup open.</summary>
+	/// <summary>
+	/// Data of the PopupCancel event: where the mouse is when the popup is about to be cancelled by a
+	/// mouse press, the Escape key or the application losing activation; set Cancel to keep the popup open.
+	/// </summary>
 	public class PopupCancelEventArgs : EventArgs
 	{
 		private readonly Form popup;
@@ -52,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// Shows a form as a drop-down popup of its owner form: a mouse press outside the popup or the
-	/// Escape key offers to cancel it (PopupCancel) and then closes it (PopupClosed), as does the
-	/// owner losing activation.
+	/// Shows a form as a drop-down popup of its owner form: a mouse press outside the popup, the
+	/// Escape key or the application losing activation offers to cancel it (PopupCancel) and then
+	/// closes it (PopupClosed). While open, the popup moves along with its owner; it is closed
+	/// without asking when the owner is resized, minimized or hidden.
 	/// </summary>
 	public class PopupWindowHelper : NativeWindow
 	{
@@ -71,6 +75,10 @@
 
 		private Form popup;
 		private MessageFilter filter;
+		/// <summary>The owner form being followed; null if no popup is open or it has no owner.</summary>
+		private Form owner;
+		/// <summary>The last known location of the owner, to tell how far it has moved.</summary>
+		private Point ownerLocation;
 
 		/// <summary>
 		/// Synthesizes a key press: bVk is the virtual key, dwFlags 2 marks the release. Escape
@@ -82,6 +90,10 @@
 				MessageFilter.Active.Helper.CancelPopup(Cursor.Position);
 		}
 
+		/// <summary>
+		/// Opens the popup at the given screen location and follows the owner until the popup is
+		/// closed. Without an owner (null) the popup stays where it is.
+		/// </summary>
 		public void ShowPopup(Form owner, Form popup, Point location)
 		{
 			this.popup = popup;
@@ -91,10 +103,12 @@
 			popup.Closed += new EventHandler(popup_Closed);
 			filter = new MessageFilter(this);
 			Application.AddMessageFilter(filter);
+			AttachOwner(owner);
 			MessageFilter.Active = filter;
 			popup.Show();
 		}
 
+		/// <summary>Closes the open popup, if any, without raising PopupCancel.</summary>
 		public void ClosePopup()
 		{
 			if (popup != null)
@@ -105,6 +119,7 @@
 		{
 			Form closed = popup;
 			popup = null;
+			DetachOwner();
 			if (filter != null)
 			{
 				Application.RemoveMessageFilter(filter);
@@ -116,6 +131,40 @@
 				PopupClosed(this, new PopupClosedEventArgs(closed));
 		}
 
+		/// <summary>
+		/// Starts following the owner form. Its window is hooked for WM_ACTIVATEAPP; the Deactivate
+		/// event would not do, as it is also raised when the popup itself is activated.
+		/// </summary>
+		private void AttachOwner(Form owner)
+		{
+			DetachOwner();
+			if (owner == null)
+				return;
+			this.owner = owner;
+			ownerLocation = owner.Location;
+			owner.LocationChanged += new EventHandler(owner_LocationChanged);
+			owner.SizeChanged += new EventHandler(owner_SizeChanged);
+			owner.VisibleChanged += new EventHandler(owner_VisibleChanged);
+			owner.HandleCreated += new EventHandler(owner_HandleCreated);
+			owner.HandleDestroyed += new EventHandler(owner_HandleDestroyed);
+			if (owner.IsHandleCreated)
+				AssignHandle(owner.Handle);
+		}
+
+		/// <summary>Stops following the owner form and releases its window.</summary>
+		private void DetachOwner()
+		{
+			if (owner == null)
+				return;
+			owner.LocationChanged -= new EventHandler(owner_LocationChanged);
+			owner.SizeChanged -= new EventHandler(owner_SizeChanged);
+			owner.VisibleChanged -= new EventHandler(owner_VisibleChanged);
+			owner.HandleCreated -= new EventHandler(owner_HandleCreated);
+			owner.HandleDestroyed -= new EventHandler(owner_HandleDestroyed);
+			owner = null;
+			ReleaseHandle();
+		}
+
 		/// <summary>Raises PopupCancel and closes the popup unless a handler cancels.</summary>
 		private void CancelPopup(Point cursorLocation)
 		{
@@ -128,11 +177,51 @@
 				ClosePopup();
 		}
 
+		/// <summary>Moves the popup by the same distance as its owner.</summary>
+		private void owner_LocationChanged(object sender, EventArgs e)
+		{
+			if (popup == null)
+				return;
+			int dx = owner.Left - ownerLocation.X;
+			int dy = owner.Top - ownerLocation.Y;
+			ownerLocation = owner.Location;
+			popup.Location = new Point(popup.Left + dx, popup.Top + dy);
+		}
+
+		/// <summary>
+		/// The control the popup belongs to may have moved within the owner, so the popup has no
+		/// valid place any more. Minimizing the owner ends here as well.
+		/// </summary>
+		private void owner_SizeChanged(object sender, EventArgs e)
+		{
+			ClosePopup();
+		}
+
+		private void owner_VisibleChanged(object sender, EventArgs e)
+		{
+			if (popup != null && !owner.Visible)
+				ClosePopup();
+		}
+
+		/// <summary>Hooks the new window of an owner whose handle is created late or again.</summary>
+		private void owner_HandleCreated(object sender, EventArgs e)
+		{
+			if (popup != null)
+				AssignHandle(owner.Handle);
+		}
+
+		private void owner_HandleDestroyed(object sender, EventArgs e)
+		{
+			ReleaseHandle();
+		}
+
+		/// <summary>Receives the messages of the owner's window while the popup is open.</summary>
 		protected override void WndProc(ref Message m)
 		{
+			// The owner goes first: closing the popup releases its window.
+			base.WndProc(ref m);
 			if (m.Msg == WM_ACTIVATEAPP && m.WParam == IntPtr.Zero && popup != null)
 				CancelPopup(Cursor.Position);
-			base.WndProc(ref m);
 		}
 
 		private class MessageFilter : IMessageFilter
